When a module's validity word says its measurements are good, the status records accept whatever number the Z registers decode to. If those words hold NaN or an infinity, the value is handed on as though it were a real measurement, and nothing marks it as unusable. Such a Z value should be reported as absent, in the same way as an invalid one, for 1P2F, 1P3F and 3P4W alike. Only the affected feeder should lose its value: the other feeders, the MCCB states and the reported ZCT validity must stay as they are today.

Each MakeStuff turns an assembled word buffer into a status record, and the only thing it asks before trusting a Z value is whether the validity word equals 1. If it does, the result of buffer.ToFloat goes straight into Z, Z1, Z2 or Z3. If it does not, every Z value in the record becomes null. That is one check on the module's own claim and no check at all on the number that comes out of the registers.

The gap is that a pair of 16-bit words can hold patterns that are not measurements. A single-precision float reserves some bit patterns for NaN and the infinities, and a register that is uninitialised or filled with a sentinel can easily land on one of them. The validity word is a separate register, so nothing in these lines ties the two together. Whether a given module ever answers that way is something I cannot establish from the code, but the reader of the buffer should not depend on it never happening.

The consequence is awkward because the properties are already nullable. A consumer that handles null properly still gets HasValue equal to true for a NaN. Any threshold comparison on that value then quietly evaluates to false, and a positive infinity compares as larger than every finite limit. On a screen it would probably show up as odd text in place of the blank that an unusable reading gets. Null is already how this record says there is no Z value, so I want the unusable patterns to take that same route.

Take a 1P2F buffer of 500 words with word 3 equal to 1, words 32 and 33 both 0xFFFF, and an ordinary reading of 0.5 at 172. All bits set is a NaN whichever word comes first, assuming ToFloat is the plain reinterpretation it appears to be. Under the present lines Z1 is NaN with HasValue true, and Z2 is 0.5. Under the new lines Z1 is null, Z2 is still 0.5, and ZctValidity is true in both cases.

A second example shows that the existing rule is untouched. With word 3 equal to 0 and the same contents elsewhere, the conditional picks its null branch for Z1 and Z2 before any decoding takes place, both now and afterwards. With word 3 equal to 1 and finite values in both places, the new check hands each number back exactly as it was decoded. Zero, negative and very small readings are finite, so they pass too. I do not want to invent a plausible range for Z here, since nothing in these lines says what one would be.

I considered returning null from MakeStuff, as it does for a missing or short buffer. That would be far too blunt: the comment there says that the module is then dropped from the results, so one bad Z pair would also hide a tripped breaker. Alarms and faults are defined by trips and leakage flags, not by Z, and they have to survive a bad reading. The MCCB states are therefore still read from their own words regardless of what happens to Z.

The other tempting route is to fold the check into validity, so that a non-finite reading turns ZctValidity false. On the multi-feeder kinds that one flag governs every Z value, so a bad feeder 1 would erase a good feeder 2. It would also make ZctValidity report something other than what the module sent. I prefer to leave the flag as the module's own statement and judge each number separately.

That choice does create a combination that cannot come out of MakeStuff today: ZctValidity true with a null Z value. Code that reads Z1.Value after testing only the flag would throw there, so the views that display these records still have to be checked for that habit. I document the combination on the 1P2F property and in the header comment, because it is the one change a consumer can notice.

The check belongs on StuffMeasStatus, since all three kinds derive from it and need the identical rule. Making it protected keeps it out of the public surface. Putting it in the property setters would mean replacing simple auto-properties with backing fields, and would also affect records that the status view code builds by hand with object initialisers. Decoding is where the doubtful data enters, so that is where I apply it. I test IsNaN and IsInfinity separately because both exist on every .NET target, whereas IsFinite does not. MakeStuff keeps its signature, which matters because it is passed as a delegate alongside MakeWords.

Tests should feed each kind a buffer whose validity word is 1 and place NaN, positive infinity and negative infinity in each Z position in turn. They should assert that only that value is null, that the neighbouring feeders keep their numbers, that ZctValidity stays true and that a tripped state is still reported. A finite reading and a validity word other than 1 are worth pinning as well, so that the older behaviour stays fixed.

@@ -4,8 +4,9 @@
  * MakeStuff, which reads those same offsets from an assembled buffer of at least 500 words. The
  * two must change together. Leakage flags come from LeakageEventState, which the caller fills from
  * a separate register, not from this buffer. An alarm means a trip or a leakage, while a fault
- * means a trip only. StuffModuleStatus and StuffModuleStatusMerged carry one module's result and
- * the whole poll result.
+ * means a trip only. A Z value is null when the validity word is not 1, and also when its own
+ * words hold NaN or an infinity. StuffModuleStatus and StuffModuleStatusMerged carry one module's
+ * result and the whole poll result.
  */
 using System.Collections.Generic;
 namespace LanvoNix.Modbus.A2500.ModuleStatus
@@ -16,11 +17,27 @@
     public class StuffMeasStatus : StuffMeas
     {
         public ModuleLeakageState LeakageEventState { get; set; }
+
+        /// <summary>
+        /// Passes a decoded Z value through, or gives null when it is NaN or an infinity. The
+        /// validity word is a separate register and does not rule such a pattern out, so every
+        /// MakeStuff applies this to each Z value on its own.
+        /// </summary>
+        protected static float? FiniteOrNull(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return null;
+
+            return value;
+        }
     }
 
     public class StuffMeasStatus1P2F : StuffMeasStatus
     {
         #region proper1
+        /// <summary>
+        /// What the module itself reports, for all feeders together. A single Z value can still be
+        /// null while this is true, when its words do not hold a finite number.
+        /// </summary>
         public bool ZctValidity { get; set; }
 
         public float? Z1 { get; set; }
@@ -65,13 +82,15 @@
 
             // Only the exact value 1 counts as valid. Any other value nulls every Z value, but the
             // MCCB states are still read.
+            // With a valid word, a Z value that is not finite is nulled alone. The other feeder
+            // keeps its value, and ZctValidity still shows what the module reported.
             bool validity = buffer[3] == 1;
 
             var stuff = new StuffMeasStatus1P2F
             {
                 ZctValidity = validity,
-                Z1 = !(validity) ? (float?)null : buffer.ToFloat(32),
-                Z2 = !(validity) ? (float?)null : buffer.ToFloat(172),
+                Z1 = !(validity) ? (float?)null : FiniteOrNull(buffer.ToFloat(32)),
+                Z2 = !(validity) ? (float?)null : FiniteOrNull(buffer.ToFloat(172)),
                 MccbState1 = (MccbState)buffer[125],
                 MccbState2 = (MccbState)buffer[265],
             };
@@ -107,7 +126,9 @@
             var stuff = new StuffMeasStatus3P4W
             {
                 ZctValidity = validity,
-                Z = !(validity) ? (float?)null : buffer.ToFloat(100),
+                // Null here does not imply ZctValidity = false: the words may hold NaN or an
+                // infinity although the module reports them as valid.
+                Z = !(validity) ? (float?)null : FiniteOrNull(buffer.ToFloat(100)),
                 MccbState = (MccbState)buffer[111],
             };
             return stuff;
@@ -188,15 +209,17 @@
         {
             if (buffer is null || buffer.Length < 500) return null;
             
-            // As with 1P2F, one validity word at index 3 controls all three Z values.
+            // As with 1P2F, one validity word at index 3 controls all three Z values, and a value
+            // that is not finite is nulled alone, without touching the other two feeders or
+            // ZctValidity.
             bool validity = buffer[3] == 1;
 
             var stuff = new StuffMeasStatus1P3F
             {
                 ZctValidity = validity,
-                Z1 = !(validity) ? (float?)null : buffer.ToFloat(32),
-                Z2 = !(validity) ? (float?)null : buffer.ToFloat(172),
-                Z3 = !(validity) ? (float?)null : buffer.ToFloat(312),
+                Z1 = !(validity) ? (float?)null : FiniteOrNull(buffer.ToFloat(32)),
+                Z2 = !(validity) ? (float?)null : FiniteOrNull(buffer.ToFloat(172)),
+                Z3 = !(validity) ? (float?)null : FiniteOrNull(buffer.ToFloat(312)),
                 MccbState1 = (MccbState)buffer[125],
                 MccbState2 = (MccbState)buffer[265],
                 MccbState3 = (MccbState)buffer[405],
